Whether the security score sources are exposed is decided once, at startup. If a new policy later enables collection, nothing is registered until a restart. If it disables collection, the provider and its sources stay registered. A policy update should take effect while the component is running, in both directions, and switching off should leave the same log entry as a disabled start. Policies that arrive before start or after stop must not register anything. Starting again while already registered must not register everything twice. Stopping should keep issuing its removals unconditionally, as today.

InitializeCore is the only place that acts on DataCollectionEnabled. When the flag is false it logs "Data collection disabled" and returns before the provider reaches the data collector. When it is true, the provider is added and the five sources follow. That decision is never looked at again, because SetPolicy only replaces the stored policy and hands it to each source. The flag is therefore a startup setting in practice, although it travels in an object that is meant to be replaced at runtime.

Two concrete sequences show the gap. Start with DataCollectionEnabled false, then call SetPolicy with a policy where it is true: under the present lines all sources receive the new policy, but AddProvider is never called, so nothing is exposed. Start with true and then set false: the sources receive the disabling policy, yet the provider stays with the data collector until StopCore runs. The sources may do some filtering of their own with the policy, but that cannot help in the first case, where they are not attached to anything.

SetPolicy cannot simply call InitializeCore or StopCore, because it needs to know two separate things. One is whether the component is running at all, since a policy may arrive before start or after stop and must not register anything then. The other is whether the provider and sources are currently attached. A component started with collection disabled is running but not attached, and that is exactly the state from which a later policy has to be able to attach. One flag cannot describe it, so I use two, _started and _sourcesAttached.

InitializeCore sets _started before it reads the policy. If it did so after the check, the early return would skip it and the disabled start would look like no start at all, which brings back the first failing sequence. The disabled branch otherwise keeps its message and its return. The old comment there claims that no source is ever exposed after a disabled start; that stops being true, so it gives way to one explaining why the flag is set first.

The add calls move under a private AttachSources and the remove calls under a private DetachSources, with their order untouched. I prefer this to a second list of adds and removes inside SetPolicy, because the two lists would have to be kept in step whenever a source is introduced. It also lets InitializeCore, StopCore and SetPolicy share one definition of what being registered means.

AttachSources returns at once when _sourcesAttached is already true. This covers an enabling policy that replaces another enabling policy, which should only refresh the policy in the sources. It also covers a caller that sets an enabling policy on a running component and then calls InitializeCore again. Today a second InitializeCore with collection enabled adds the provider a second time; afterwards it does nothing while the sources are attached. That is a visible difference, but without it the new runtime path would make double registration easier to reach.

The attached flag goes up before the first add and comes down after the last remove. If an add throws halfway, the exception still reaches the caller, and a later disabling policy or a StopCore will detach whatever did get in. The cost is that calling InitializeCore again straight after such a failure attaches nothing until StopCore has completed. I accept that, since retrying on top of a half-finished registration is the less predictable choice.

StopCore keeps making its removals whether or not anything is attached. Guarding them with the new flag is tempting, but a stop after a disabled start already issues those calls today, so RemoveProvider and RemoveSource are probably safe to call for something absent, and existing tests may well expect them. A stop after a runtime switch-off falls into the same situation. StopCore clears _started before detaching, so a policy that comes in later is passed on without registering anything.

In SetPolicy the new check comes after the last source has received the policy. On the way in, a source is then never exposed while it still holds the old disabling policy. On the way out, it already holds the disabling one when it is detached. With the first sequence above, _started is true and _sourcesAttached is false, so the true flag leads to AddProvider followed by the sources. With the second, the false flag and the attached state lead to the log entry and then RemoveProvider and the source removals. A repeated disabling policy finds _sourcesAttached false and neither logs nor removes.

The switch-off reuses the existing "Data collection disabled" text, so a log reader sees the same wording for the same state. I use a null-conditional call there because the log helper is declared nullable, and a policy update that works today without a logger should not begin to fail. Reading the flag does mean that a null policy given to a running component throws in SetPolicy itself. InitializeCore already dereferences the policy without a check, so null is not a usable value now either, and I add no special handling for it.

I am not adding a lock. The flags would be exposed to a race if SetPolicy and StopCore ran on different threads, because a policy could attach the sources just after the stop detached them. The lifecycle calls probably come from one place in the host, but that still has to be checked. Holding a lock while calling into the data collector would carry a deadlock risk of its own. CollectData also stays as it is: whether its caller pauses while collection is disabled is a separate question.

Tests should pin down the transitions with mocked collector and provider objects. A disabled start followed by an enabling policy must call AddProvider once, and a second enabling policy must not call it again. An enabled start followed by a disabling policy must call RemoveProvider once, and enabling again must attach once more. A policy set before InitializeCore or after StopCore must produce no add calls. StopCore after a disabled start must still issue its removals.

@@ -6,7 +6,8 @@
  * when the policy enables collection; StopCore removes them again. CollectData runs the collectors
  * one after another on the calling thread and notifies a source only when its own collector
  * reports success, so one failure does not stop the others. SetPolicy replaces the stored policy
- * and pushes it into all five sources.
+ * and pushes it into all five sources; between InitializeCore and StopCore it also attaches or
+ * detaches the provider and its sources when the new policy switches collection on or off.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,18 @@
         private readonly IDataProvider _dataProvider;
 
         /// <summary>
+        /// True from InitializeCore until StopCore, even while the policy disables collection, so
+        /// that SetPolicy knows whether it may attach the sources.
+        /// </summary>
+        private bool _started;
+
+        /// <summary>
+        /// True while the provider and its sources are attached. It is raised before the first add
+        /// and cleared after the last remove, so a partial attach still counts as attached.
+        /// </summary>
+        private bool _sourcesAttached;
+
+        /// <summary>
         /// Each collector is held twice: the data object, which CollectData fills, and the source
         /// wrapping that same object, which the provider exposes. CollectData needs both references
         /// so that a successful fill is followed by a notification on the matching source.
@@ -99,13 +112,30 @@
 
         public void InitializeCore()
         {
-            // With collection disabled the method returns before the provider is added, so no
-            // source is ever exposed.
+            // Set before the policy is checked, so that a later SetPolicy can still attach the
+            // sources when this start finds collection disabled.
+            _started = true;
+
             if (!_policy.DataCollectionEnabled)
             {
                 _logHelper.LogInfo("Data collection disabled");
                 return;
             }
+
+            AttachSources();
+        }
+
+        /// <summary>
+        /// Exposes the provider and its sources; does nothing when they are already attached.
+        /// </summary>
+        private void AttachSources()
+        {
+            if (_sourcesAttached)
+            {
+                return;
+            }
+
+            _sourcesAttached = true;
 
             // The provider joins the collector first, and its five sources are then attached in a
             // fixed order.
@@ -119,20 +149,31 @@
 
         public void StopCore()
         {
-            // Mirrors InitializeCore: the provider leaves the collector first and its sources are
-            // detached afterwards. These calls are made whether or not InitializeCore registered
-            // anything.
+            // The sources are detached whether or not anything is attached at this point.
+            _started = false;
+            DetachSources();
+        }
+
+        /// <summary>
+        /// Withdraws the provider and its sources without checking that they are attached.
+        /// </summary>
+        private void DetachSources()
+        {
+            // Mirrors AttachSources: the provider leaves the collector first and its sources are
+            // detached afterwards.
             _dataCollector.RemoveProvider(_dataProvider);
             _dataProvider.RemoveSource(_firewallStatusDataSource);
             _dataProvider.RemoveSource(_encryptionStatusDataSource);
             _dataProvider.RemoveSource(_tpmStatusDataSource);
             _dataProvider.RemoveSource(_biosAttributeStatusDataSource);
             _dataProvider.RemoveSource(_antiVirusStatusDataSource);
-        }
-
-        /// <summary>
-        /// Leaves the collector objects as they are; only the stored policy and each source's
-        /// policy change.
+            _sourcesAttached = false;
+        }
+
+        /// <summary>
+        /// Leaves the collector objects as they are. The stored policy and each source's policy
+        /// change first; a started instance then attaches or detaches its sources if the new
+        /// policy switches collection on or off.
         /// </summary>
         public void SetPolicy(ISecurityScoreDataCollectorPolicy policy)
         {
@@ -142,6 +183,23 @@
             _tpmStatusDataSource.SetPolicy(_policy);
             _biosAttributeStatusDataSource.SetPolicy(_policy);
             _antiVirusStatusDataSource.SetPolicy(_policy);
+
+            // Before InitializeCore and after StopCore nothing is attached or detached here; the
+            // next InitializeCore reads the stored policy.
+            if (!_started)
+            {
+                return;
+            }
+
+            if (_policy.DataCollectionEnabled)
+            {
+                AttachSources();
+            }
+            else if (_sourcesAttached)
+            {
+                _logHelper?.LogInfo("Data collection disabled");
+                DetachSources();
+            }
         }
 
         /// <summary>
